Every light switch makes a sound the moment the scene starts. A light that starts off plays its off sound, and one that starts on plays its on sound. With several switches in a room, loading a night gives a burst of clicks that nobody triggered. I'd like an inspector option to set a switch's starting state silently. It should default to today's behaviour.

In Start the switch sets its initial state through the same TurnOn and TurnOff paths that player toggles use. The comment there already says it: both methods call PlayOneShot whenever audioSource and the matching clip are set, so a sound plays at scene start. startOn defaults to false, so the usual case is a room whose lights are dark from the beginning. Each of those lights plays lightOffSound on the first frame even though nothing visibly changed. That is the gap. The starting state is configuration, not an event, but there is no way to say "don't announce it".

The cleanest fix is to let TurnOn and TurnOff take a flag saying whether to play their sound, with a default of true. All existing calls keep working unchanged: the debug forces, the flipper toggle in Update, and the internal callers. Start passes a new serialized bool instead. I considered setting lightObject and isOn directly in Start. That would duplicate the body of both methods and could drift if they later gain more side effects. Another option is clearing audioSource temporarily, but that is fragile and surprising. A parameter keeps a single code path for state changes and only gates the PlayOneShot call.

The new field defaults to true, so scenes that already rely on the start-up click keep it and saved prefabs behave exactly as now. The Start comment needs to be reworded, because it currently states flatly that a sound plays at scene start. TriggerPowerOut has its own PlayOneShot and does not go through TurnOff, so the power-out sound is unaffected. FlickerOnce plays no sound at all. Start runs before any power-out can latch, because powerOut is only set from Update, so TurnOn's early return does not interfere with a silent startOn. The flipper baseline is read after the initial state as before, so nothing changes there.

Here are two examples. With startOn false and the option left at true, Start calls TurnOff(true): lightObject goes inactive, isOn is false, and lightOffSound plays once. That matches today's result. With startOn false and the option set to false, Start calls TurnOff(false): lightObject is still inactive and isOn is still false, but PlayOneShot is never reached. With startOn true and the option false, the light is active, isOn is true and IsConsumingPower reports true, all with no sound.

A test should cover three things. First, with the option off, no clip is played during Start for either startOn value, while isOn and the light object's active state still match startOn. Second, a later flipper change or debugForceOn/debugForceOff still plays its sound, because those paths use the default. Third, with the option left at its default, the start-up sound still plays.

@@ -42,6 +42,8 @@
 
         [Header("初始灯光状态")]
         public bool startOn = false;
+        [Tooltip("场景开始时设置初始状态是否播放开/关灯音效")]
+        public bool playSoundOnStart = true;
 
         [Header("Debug 控制")]
         public bool debugForceOn = false;
@@ -60,9 +62,10 @@
                 Debug.LogError("[FNAFLightSwitch] 找不到 FNAFPowerManager，灯光无法正常工作！");
             }
 
-            // TurnOn and TurnOff also play their sound here, so a sound plays at scene start.
-            if (startOn) TurnOn();
-            else TurnOff();
+            // With playSoundOnStart on (the default), TurnOn and TurnOff play their sound here, so a
+            // sound plays at scene start; turning it off sets the initial state silently.
+            if (startOn) TurnOn(playSoundOnStart);
+            else TurnOff(playSoundOnStart);
 
             // Recording the flipper's current value stops its starting position from counting as a
             // toggle.
@@ -136,23 +139,23 @@
             if (flipSwitch != null) flipSwitch.enabled = false;
         }
 
-        void TurnOn()
+        void TurnOn(bool playSound = true)
         {
             if (powerOut) return;
 
             isOn = true;
 
             if (lightObject != null) lightObject.SetActive(true);
-            if (audioSource != null && lightOnSound != null)
+            if (playSound && audioSource != null && lightOnSound != null)
                 audioSource.PlayOneShot(lightOnSound);
         }
 
-        void TurnOff()
+        void TurnOff(bool playSound = true)
         {
             isOn = false;
 
             if (lightObject != null) lightObject.SetActive(false);
-            if (audioSource != null && lightOffSound != null)
+            if (playSound && audioSource != null && lightOffSound != null)
                 audioSource.PlayOneShot(lightOffSound);
         }
 
